The collection popup lists heroes strictly in the pack's own order, so the ones a player still lacks are scattered among those already owned. Show the missing heroes first, then the owned ones, keeping the pack's order within each group, so players see at once what remains.

Show takes the Collection list straight from the pack's CardPackComponent and walks it by index, looking up each id's "_owned" history value as it goes. Ownership only marks the hero and raises the owned count; it has no influence on where the hero appears. In a long collection that is nearly complete, the one or two heroes that matter most to the player can sit anywhere in the sequence.

I want to settle the order before the loop starts, so the loop can keep using its index and count as it does now. Sorting the list in place would be wrong, because it belongs to the pack component, and rearranging it would change the pack's data for anyone else reading it. List.Sort also gives no guarantee about equal elements, so it could shuffle heroes within a group. Two FindAll passes, first the missing heroes and then the owned ones, build a fresh list and preserve the pack's order in each part. The ownership test is then needed in both the ordering and the loop, so it belongs in one small helper, so that the two cannot drift apart.

Take a collection of knight, mage, archer, thief where knight and archer have been owned. Today the sequence is knight, mage, archer, thief, with owned reaching 2. With the new ordering it is mage, thief, knight, archer, and owned still reaches 2 out of the same four entries. If all four are owned, or none are, the result is the pack's order as before. A pack with no list still falls back to an empty one, which stays empty after ordering, so the empty row and 0/0 described in the comment hold.

The cost is a few more history lookups per hero each time the popup is shown, which should be negligible for a list this size. An id listed twice stays listed twice, since both copies land in the same group. The hero reveal popup opens this one with a rarity, a pack and a parent entry, and that call needs no change. A test should pin down the mixed case above, the all-owned case, the missing list, and that the pack's own Collection keeps its order after Show.

@@ -42,11 +42,11 @@
     {
         // A pack with no collection list shows an empty row and 0/0, and the claim button stays
         // hidden.
-        List<string> collection = m_cardPack.GetComponent<CardPackComponent>().Collection ?? new List<string>();
+        List<string> collection = missingFirst(m_cardPack.GetComponent<CardPackComponent>().Collection ?? new List<string>());
         int owned = 0;
         for (int i = 0; i < collection.Count; i++)
         {
-            bool ownedBefore = GameState.Player.GetPlayerHistoryValue(collection[i] + "_owned") > 0;
+            bool ownedBefore = hasOwned(collection[i]);
             if (ownedBefore)
             {
                 owned++;
@@ -74,6 +74,20 @@
         CloseButton.messageName = "OnCloseClicked";
     }
 
+    private bool hasOwned(string heroId)
+    {
+        return GameState.Player.GetPlayerHistoryValue(heroId + "_owned") > 0;
+    }
+
+    // Heroes never owned come first, then the owned ones, each group in the pack's order. Returns
+    // a new list, as the one passed in belongs to the pack.
+    private List<string> missingFirst(List<string> heroIds)
+    {
+        List<string> ordered = heroIds.FindAll(heroId => !hasOwned(heroId));
+        ordered.AddRange(heroIds.FindAll(heroId => hasOwned(heroId)));
+        return ordered;
+    }
+
     private bool isClaimed()
     {
         // Single and multi versions of a pack share one counter: "pack_multi" and "pack" both read
